For the Seed-Idriss and Vucetic-Dobry models, the fourth column of the reference curve data is whatever the empirical routine returns. For the other models it is derived from the row and the curve's modulus. The same strain and G/Gmax can therefore give a different strength depending on the model. The fourth column should follow the modulus-based relation for every model that produces rows, with the first three columns unchanged.

The file's opening comment describes two ways of filling the fourth value. Three-value rows get one built from the row and rc.modulus, while the Seed-Idriss and Vucetic-Dobry rows are copied unchanged. The four generators for those models call CreateRefCurveData(output) with no reference curve, so nothing ties their fourth value to the relation used elsewhere. Whether the column agrees depends entirely on what DSCurveEmpirical does with the modulus it receives. It probably computes something close, but a rounding step or a different convention there would pass straight through to the data.

This matters because the program also derives strength outside the generators. Both the automatic profile generation and the reference curve calculator take Strength from CurveModelVM.GetShearStrength, and ReferenceCurveVM returns the result of GeneratorFunction(this) directly. The relation is the first value times 0.01, times the second value, times the modulus. Suppose a routine returns (0.1, 0.8, 5, 38) with a modulus of 50000. Today the fourth value is 38, although the relation gives 40; with the change it is 40. A row of (1, 0.2, 12, 95) gives 95 now and 100 afterwards. If the routine already returns the matching number, the output is the same apart from possible floating-point noise.

I want one place to own the formula, so a form of CreateRefCurveData that takes four-value rows together with the reference curve reduces each row to its first three values and hands them to the three-value version. Writing the multiplication out again in each of the four generators would leave more copies to drift apart. Correcting the version without a curve is not possible, because it has no modulus to work with. I leave that version in place: it is public and its documented job is to copy every item, so any caller elsewhere keeps what it gets. I still have to check whether anything else uses it.

The calls into the empirical routines stay exactly as they are, including rc.modulus as an argument, since the signatures require it. Only the returned fourth value loses its role. The first three values keep their order and content, and an empty list from a routine still gives an empty result. The two row types are distinct tuple types, so the compiler can tell the versions that take a curve apart. The opening comment and the remarks on the affected generators say that rows are copied as returned, which would become false, so they have to change too.

A test should feed four-value rows with a deliberately wrong fourth value and a known modulus, then check that the first three values survive and the fourth matches the relation within a small tolerance. It should also run SeedIdrissMeanFunction, SeedIdrissUpperFunction, SeedIdrissLowerFunction and VuceticDobryFunction, and compare Item4 of every row with GetShearStrength for the same row and modulus. That pins down the agreement itself, whatever the routines return.

@@ -3,7 +3,8 @@
  * display label with a generator that turns an IReferenceCurve's parameters into a list of
  * RefCurveData rows. Most generators call a DSCurveEmpirical routine that returns three values per
  * row. CreateRefCurveData then adds a fourth value built from the row and rc.modulus. The
- * Seed-Idriss and Vucetic-Dobry routines return four values per row, which are copied unchanged.
+ * Seed-Idriss and Vucetic-Dobry routines return four values per row. The first three are kept, and
+ * the fourth is replaced by the same modulus-based value.
  * The None choice yields an empty list.
  */
 using System;
@@ -104,6 +105,19 @@
             return plotData;
         }
         /// <summary>
+        /// Overload for routines that return a fourth value of their own. That value is dropped, so
+        /// Item4 is Item1 × 0.01 × Item2 × rc.modulus here, as it is for three-value rows.
+        /// </summary>
+        public static IList<RefCurveData> CreateRefCurveData(IList<Tuple<double, double, double, double>> output, IReferenceCurve rc)
+        {
+            var rows = output.Select((Tuple<double, double, double, double> x) =>
+            {
+                return new Tuple<double, double, double>(x.Item1, x.Item2, x.Item3);
+            }).ToList();
+
+            return CreateRefCurveData(rows, rc);
+        }
+        /// <summary>
         /// Overload for routines that already return four values per row. It copies every item
         /// directly and needs no reference curve.
         /// </summary>
@@ -190,25 +204,25 @@
 
         /// <summary>
         /// The three Seed-Idriss generators differ only in the eSeedIdrus level they select. Each
-        /// passes only rc.modulus, so the routine returns all four values and no fourth column is
-        /// computed here.
+        /// passes only rc.modulus to the routine, which returns four values per row. The fourth is
+        /// recomputed from rc.modulus so that it follows the same formula as the other models.
         /// </summary>
         public static IList<RefCurveData> SeedIdrissMeanFunction(IReferenceCurve rc)
         {
             IList<Tuple<double, double, double, double>> output = DSCurveEmpirical.SeedIdriss(DSCurveEmpirical.eSeedIdrus.Mean, rc.modulus);
-            return CreateRefCurveData(output);
+            return CreateRefCurveData(output, rc);
         }
 
         public static IList<RefCurveData> SeedIdrissUpperFunction(IReferenceCurve rc)
         {
             IList<Tuple<double, double, double, double>> output = DSCurveEmpirical.SeedIdriss(DSCurveEmpirical.eSeedIdrus.Upper, rc.modulus);
-            return CreateRefCurveData(output);
+            return CreateRefCurveData(output, rc);
         }
 
         public static IList<RefCurveData> SeedIdrissLowerFunction(IReferenceCurve rc)
         {
             IList<Tuple<double, double, double, double>> output = DSCurveEmpirical.SeedIdriss(DSCurveEmpirical.eSeedIdrus.Lower, rc.modulus);
-            return CreateRefCurveData(output);
+            return CreateRefCurveData(output, rc);
         }
 
         public static IList<RefCurveData> ZhangFunction(IReferenceCurve rc)
@@ -223,10 +237,10 @@
 
         public static IList<RefCurveData> VuceticDobryFunction(IReferenceCurve rc)
         {
-            // Uses only the modulus and PI, and receives four-value rows that are copied as
-            // returned.
+            // Uses only the modulus and PI, and receives four-value rows whose fourth value is
+            // recomputed from rc.modulus.
             IList<Tuple<double, double, double, double>> output = DSCurveEmpirical.VuceticDobry(rc.modulus, rc.PI);
-            return CreateRefCurveData(output);
+            return CreateRefCurveData(output, rc);
         }
 
         public static IList<RefCurveData> RollinsFunction(IReferenceCurve rc)
